The linear-motor validation broker hands the same globalization to every axis it sets up. A caller who wants one axis validated under a different globalization has to swap the broker-wide value just before that axis is set up and put it back afterwards. That is easy to get wrong and affects any other axis set up in between. Let the owner of the broker choose the globalization per axis, with the broker-wide value still applying wherever no specific choice is made. Anyone who does not use this must see no difference, and existing construction of the broker must keep working unchanged.

CreateVSController receives the axis and builds a fresh ValidateLinearMotorBrokerStrategy for it, but the globalization passed to that strategy does not depend on the axis at all. It is simply whatever the public Globalization property holds at that moment. The strategy is per axis and the axis is in hand, yet the one setting that callers can change from outside is broker-wide. The broker is registered as a singleton, so that one value serves every linear-motor axis in the application.

The only way to vary it today is timing. Suppose Globalization holds G and axis B should use H. The caller has to assign H, make sure the controller for B is created while H is in place, and then assign G again. CreateVSController is protected, so the moment of creation is probably decided by the base class and not by the caller. If axis C happens to be set up before G is restored, its strategy gets H as well, and nothing signals the mistake.

I want the choice to be a function of the axis, evaluated at the point where the strategy is built. A settable GlobalizationSelector of type Func<IAxis, ISizerGlobalization> does that. With a selector that returns H for B and null for everything else, and Globalization still G, axes A and C get G and axis B gets H, whatever order they are created in. Under the present lines, the same three axes all get G unless someone juggles the property.

I considered a dictionary of overrides keyed by axis, with methods to set and clear an entry. It has two drawbacks here. A singleton holding axis references would keep them alive unless I added weak references or cleanup, and a lookup by key relies on the same IAxis object coming back each time, which I would have to check for adapter types. A function leaves both questions to the caller, who knows how to recognise the axis, and the broker stores nothing per axis.

I also considered an extra constructor argument and decided against it. The broker is registered by type with the container, so a new delegate parameter could change how the container resolves it, and the tests construct it directly with a long positional argument list. A property beside Globalization follows the pattern the class already has for this setting and leaves the constructor alone. The selector lives on the class only. Code that holds just the IValidateLinearMotorBroker interface probably cannot reach it, and widening that interface is a separate decision.

The fallback rules need to be exact. With no selector set, the result is Globalization, read at creation time as now, including when it is null, because tests may well construct the broker with nulls. When a selector is set but returns null, that means it has no opinion on this axis, and Globalization applies again. I read the selector into a local before testing it, so that a reassignment between the check and the call cannot turn into a null invocation. If the selector itself throws, the exception leaves CreateVSController. Swallowing it would quietly validate the axis under a globalization nobody chose for it.

One limit stays. A strategy is given its globalization when it is constructed, so assigning a new selector later affects only controllers created afterwards. That is already how Globalization behaves, and the comments on both properties should say so. The comment on Globalization also has to change, because it claims the strategy receives that value unconditionally, which no longer holds once a selector can take precedence. The description at the top of the file should mention the choice too.

Tests should pin down four cases: no selector gives Globalization; a selector that returns a value for one axis affects that axis only; a selector that returns null falls back to Globalization; and the selector is called with the very axis passed to CreateVSController. Since that method is protected, a small derived class in the test project is probably the easiest way to call it. Observing which globalization the strategy received may need a fake that records its use.

@@ -3,8 +3,11 @@
  * service and the factories. For a given axis, CreateVSController builds a
  * ValidateLinearMotorBrokerStrategy and wraps it, together with the service and the base Logger,
  * in a BrokerStateMachine. It differs from the rotary brokers in taking a linear-motor load data
- * provider factory, which the strategy uses to build its load provider.
+ * provider factory, which the strategy uses to build its load provider. The globalization given to
+ * a strategy can be chosen per axis through GlobalizationSelector; without a choice, the
+ * broker-wide Globalization applies.
  */
+using System;
 using Desktop.Common.Infrastructure.Commons.Observer;
 using Shared.Axis.Infrastructure.Adapter.Interfaces;
 using Shared.Common.ApplicationServices.Commons;
@@ -45,10 +48,17 @@
     private ILoadDataProviderForLinearMotorsFactory LoadProviderFactory { get; }
     private IMechanicalSystemDataFactory MechanicalSystemDataFactory { get; }
     /// <summary>
-    /// Public and settable. The strategy receives whatever value it has at the moment
-    /// CreateVSController runs.
+    /// Public and settable. The broker-wide globalization: the strategy receives whatever value it
+    /// has at the moment CreateVSController runs, unless GlobalizationSelector supplies another
+    /// one for the axis.
     /// </summary>
     public ISizerGlobalization Globalization { get; set; }
+    /// <summary>
+    /// Optional. Chooses the globalization for a single axis. It is called with the axis each time
+    /// CreateVSController runs; returning null means that Globalization applies to that axis.
+    /// Strategies that already exist keep the globalization they were built with.
+    /// </summary>
+    public Func<IAxis, ISizerGlobalization> GlobalizationSelector { get; set; }
 
     public ValidateLinearMotorBroker(IServiceBase<ValidateLinearMotorInput, ValidateLinearMotorResult> validationService, IProject project, ISizerObserver changeObserver,
         ISizerLogging logging, IConverterDataProviderFactory converterDataProviderFactory,
@@ -70,9 +80,10 @@
     protected override IBrokerStateMachine CreateVSController(IAxis axis)
     {
         // A new strategy is built on each call, so every axis gets its own strategy while sharing
-        // this broker's factories, observer and logger.
+        // this broker's factories, observer and logger. The globalization may differ per axis.
+        var globalization = ResolveGlobalization(axis);
         var brokerStrategy = new ValidateLinearMotorBrokerStrategy(axis, _changeObserver,
-            Globalization, _logging, ConfigResultsProviderFactory,
+            globalization, _logging, ConfigResultsProviderFactory,
              LoadProviderFactory, MechanicalSystemDataFactory, _loadNotificationHandlerFactory, _auxiliaryInterfacesFactory);
 
         // Pairs the shared service with the new strategy. The base class's Logger is used, not the
@@ -82,4 +93,21 @@
                 ValidateLinearMotorResult>(_validationService, brokerStrategy, Logger);
         return stateMachine;
     }
+
+    /// <summary>
+    /// Returns the globalization for the given axis: the selector's choice if there is one,
+    /// otherwise the broker-wide Globalization.
+    /// </summary>
+    private ISizerGlobalization ResolveGlobalization(IAxis axis)
+    {
+        // Read once, so that a selector reset in the meantime is not called as null.
+        var selector = GlobalizationSelector;
+        if (selector == null)
+        {
+            return Globalization;
+        }
+
+        // An exception from the selector is passed on; falling back here would hide a wrong choice.
+        return selector(axis) ?? Globalization;
+    }
 }
